Reporting a status from C# to a Java callback should treat its argument the same way whichever StatusUpdated overload is used. Today the untyped overload leaves a JNI local reference behind when the Java callback throws, and the typed one relies on the caller's object staying alive during the call. Make both safe for long-running status reporting, with exceptions still reaching the caller.

The two StatusUpdated overloads do the same job with different care for their argument. The typed one puts p0.Handle straight into the JValue array and calls Java. The untyped one asks JNIEnv.ToLocalJniHandle for a reference of its own, makes the call, and then runs JNIEnv.DeleteLocalRef as a plain statement after it. Each approach has a hole that the other lacks.

In the untyped overload, a Java exception raised by the callback surfaces as a managed exception from CallVoidMethod, so DeleteLocalRef never runs. Take a callback that throws on each of three status objects, with the caller catching each time: under the present lines three local references remain, while under the new ones each is released as its exception passes through. On a managed thread that keeps reporting statuses, such leftovers probably stay until the thread detaches, and the local reference table is finite. In the typed overload nothing leaks, but once the handle has been read, nothing in the method uses p0 again. If the caller has no further use for it either, the peer can in principle be finalized while Java is still working with that handle.

I want one private method, CallStatusUpdated, that takes the resolved method ID and the argument, makes the local reference, calls Java inside a try and releases the reference in the finally. Both overloads keep their own lookup, because the signatures differ, and then hand over. A smaller alternative is a try/finally in one overload and GC.KeepAlive in the other, but that keeps two conventions for the same argument. The untyped overload already shows the better convention, since a local reference keeps the Java object reachable regardless of what happens to the managed peer. The parameter is typed as IJavaObject, because a handle is all the call needs and both argument types supply one.

Null stays as it is for Java: today the typed overload turns it into IntPtr.Zero explicitly, and ToLocalJniHandle gives zero for null in the untyped one, so after the change both deliver a Java null through the same route. Deleting a zero reference already happens in the untyped overload, so the typed one gains nothing risky there. I do not catch anything: an exception from the callback still propagates to the caller. A failing method lookup throws before any reference exists, so it needs no cleanup. The typed call costs one extra local reference, which is small beside the JNI call itself. The unsafe modifier moves to the shared method, as the overloads no longer touch pointers, and their public signatures stay the same for callers.

A test needs a device or emulator runtime. It should pass a status object through each overload and check that Java receives that same object, pass null through each and check that Java receives null, and use a callback that always throws. For the last one, it should catch the exception over many iterations on one thread, more than the local reference table holds, and confirm that every iteration yields the callback's own exception and that a normal call afterwards still works.

@@ -116,17 +116,13 @@
         }
 #pragma warning restore 0169
 
-        public unsafe void StatusUpdated (global::Com.Esri.Core.Tasks.Geodatabase.GeodatabaseStatusInfo p0)
+        public void StatusUpdated (global::Com.Esri.Core.Tasks.Geodatabase.GeodatabaseStatusInfo p0)
         {
             // Looked up on the object's own class with the typed signature, then reused for later
             // calls on this instance.
             if (id_statusUpdated_Lcom_esri_core_tasks_geodatabase_GeodatabaseStatusInfo_ == IntPtr.Zero)
                 id_statusUpdated_Lcom_esri_core_tasks_geodatabase_GeodatabaseStatusInfo_ = JNIEnv.GetMethodID (class_ref, "statusUpdated", "(Lcom/esri/core/tasks/geodatabase/GeodatabaseStatusInfo;)V");
-            JValue* __args = stackalloc JValue [1];
-            // Passes the peer's handle directly; null becomes a zero handle, which Java sees as
-            // null.
-            __args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
-            JNIEnv.CallVoidMethod  (Handle, id_statusUpdated_Lcom_esri_core_tasks_geodatabase_GeodatabaseStatusInfo_, __args);
+            CallStatusUpdated (id_statusUpdated_Lcom_esri_core_tasks_geodatabase_GeodatabaseStatusInfo_, p0);
         }
 
 #pragma warning disable 0169
@@ -151,18 +147,30 @@
 
         private IntPtr id_statusUpdated_Ljava_lang_Object_;
 
-        public unsafe void StatusUpdated (Java.Lang.Object p0)
+        public void StatusUpdated (Java.Lang.Object p0)
         {
             if (id_statusUpdated_Ljava_lang_Object_ == IntPtr.Zero)
                 id_statusUpdated_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "statusUpdated", "(Ljava/lang/Object;)V");
+            CallStatusUpdated (id_statusUpdated_Ljava_lang_Object_, p0);
+        }
+
+        /// <summary>
+        /// Makes the Java call for both StatusUpdated overloads. The argument gets a local
+        /// reference of its own, so Java does not depend on the managed peer staying alive.
+        /// </summary>
+        private unsafe void CallStatusUpdated (IntPtr id_statusUpdated, IJavaObject p0)
+        {
             // A fresh local reference, or zero for null, made just for this call.
             IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_p0);
-            JNIEnv.CallVoidMethod  (Handle, id_statusUpdated_Ljava_lang_Object_, __args);
-            // Freed only after the call returns, since Java still needs the reference during the
-            // call.
-            JNIEnv.DeleteLocalRef (native_p0);
+            try {
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (native_p0);
+                JNIEnv.CallVoidMethod  (Handle, id_statusUpdated, __args);
+            } finally {
+                // Freed only once the call is over, since Java still needs the reference during
+                // it; this also covers a callback that throws.
+                JNIEnv.DeleteLocalRef (native_p0);
+            }
         }
     }
 }
